The base class for the entity update supporters exposes the FibexId, Id and ShortName accessors of the bus config, the new K-Matrix and the old K-Matrix as nine separate properties. The only way to choose a data source is to choose a property name. Code that must name or identify an entity from whichever source holds it cannot take the source as a value. Each supporter ends up repeating the same three-way choice. I want a way to get the three accessors of a source by passing that source as a value. The nine existing properties must keep working exactly as they do now.

The constructor unpacks the parameter object once. Among other things it reads nine accessors: FibexId, Id and ShortName from `busCfgEntities.Element.Data`, from `kMatrixEntitiesNew.Element.Data` and from `kMatrixEntitiesOld.Element.Data`. Each one lands in its own protected property with a private setter, such as `fibexIdAccBusCfg` or `shortNameAccKMatrixOld`. That gives a 3×3 grid of data source by kind of value, stored as nine flat names. Nothing in the class models the source as a value, so a subclass can only pick a source by writing the matching property name.

That becomes awkward exactly where the file's own comment says it matters. An entity missing from the new matrix can only be named from the old one. So a supporter that reports or compares an entity has to decide at run time which matrix to read. The decision then fans out into three parallel branches, one per accessor. The same three-way choice is probably repeated in the channel, cluster, ECU, LPDU, PDU, port and signal supporters, all of which derive from this class.

I want one thing a subclass can pass around: the source as an enum value. From it, the subclass gets the FibexId, Id and ShortName accessors of that source as a single object. I add a protected nested enum `DataSource` with `BusCfg`, `KMatrixNew` and `KMatrixOld`. I add a small protected sealed `NameAccessors` class that holds the three accessors. A protected `GetNameAccessors(DataSource)` switches on the enum and returns the matching set. Unknown values throw `ArgumentOutOfRangeException`, which needs `using System;`.

The code suggests an alternative: give `NameAccessors` the job of storing the values, build three of them in the constructor, and turn the nine properties into forwarding getters. I keep the nine auto-properties untouched instead. Subclasses read them directly today, for example in name lookups next to `sendMessageDelegate` calls, and their setters and timing are part of the class's documented snapshot contract. Rewriting them would also change what the constructor does, for no gain. Building the set on demand from the existing properties leaves the constructor and its read order as they are. So the NullReferenceException described in the constructor comment still happens at the same point, for the same inputs.

Building a new `NameAccessors` on every call costs only three reference copies. I do not add any caching: it would create a second store that could drift from the properties. Because the properties have private setters and are assigned only in the constructor, what `GetNameAccessors` returns is also a view of the construction snapshot. The doc comment says so.

Take a subclass that today writes `inNew ? shortNameAccKMatrixNew : shortNameAccKMatrixOld` and repeats the same pattern for the Id accessor. With the new member it can compute `var source = inNew ? DataSource.KMatrixNew : DataSource.KMatrixOld;` once. It then reads `GetNameAccessors(source).ShortName` and `.Id`. For `DataSource.KMatrixOld`, the returned `ShortName` is the very instance held in `shortNameAccKMatrixOld`, and `FibexId` is the one in `fibexIdAccKMatrixOld`. For `DataSource.BusCfg`, the three members are `fibexIdAccBusCfg`, `idAccBusCfg` and `shortNameAccBusCfg`. A cast such as `(DataSource)3` matches no case, so it throws `ArgumentOutOfRangeException` with the parameter name "source" rather than quietly returning some default set.

On edge cases: the enum and class are protected nested types, so they exist only for derived supporters and do not widen the internal surface of the assembly. A subclass that already declares a member called `DataSource` or `NameAccessors` would hide the nested one. That causes a compiler warning, not a break. It is probably not the case, but it should be checked when the change is built. `PortUpdateSupporter` and `PostUpdateSupporter` are partial, and that makes no difference to this. No existing caller needs to change: the nine properties, `sendMessageDelegate` and the other members keep their names, types and values.

Beyond the new types and method, only comments move with the change. The class summary gains a clause saying an accessor set can be picked by value. The constructor's comment on the old-matrix accessors points to `GetNameAccessors(DataSource.KMatrixOld)` as the way to take those three together. The comment on the snapshot setters stays true as written.

A test should build a supporter from a parameter object with distinct accessor instances for each of the three sources. For every `DataSource` value, it should assert that each member of the returned `NameAccessors` is reference-equal to the corresponding existing property. It should also assert that an out-of-range enum value throws `ArgumentOutOfRangeException`. Finally, it should confirm that two calls with the same source return sets whose members are the same instances, which pins down that nothing is re-read from the parameter object after construction.

@@ -1,3 +1,4 @@
+using System;
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
 using torneTec.FlexRayMM.FlexRayConfigurationManager.Interfaces;
 using torneTec.FlexRayMM.MessageManager.Interfaces;
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// Base for the entity update supporters: unpacks the shared parameter object once so
-	/// subclasses can read the old and new K-Matrix, the bus config and their accessors directly.
+	/// subclasses can read the old and new K-Matrix, the bus config and their accessors directly,
+	/// or pick the FibexId, Id and ShortName accessors of one data source by value.
 	/// </summary>
 	internal class AbstractUpdateSupporter
 	{
@@ -34,13 +36,46 @@
             shortNameAccKMatrixNew = kMatrixEntitiesNew.Element.Data.ShortName;
 
             // Old-matrix accessors are kept because an entity missing from the new matrix can only
-            // be named from the old one.
+            // be named from the old one; GetNameAccessors(DataSource.KMatrixOld) hands them out
+            // together.
             fibexIdAccKMatrixOld = kMatrixEntitiesOld.Element.Data.FibexId;
             idAccKMatrixOld = kMatrixEntitiesOld.Element.Data.Id;
             shortNameAccKMatrixOld = kMatrixEntitiesOld.Element.Data.ShortName;
 
             sendMessageDelegate = updateSupporterParameterObject.SendMessage;
 		}
+
+        #region Nested types
+
+        /// <summary>
+        /// The data sets an update supporter reads entity names and ids from.
+        /// </summary>
+        protected enum DataSource
+        {
+            BusCfg,
+            KMatrixNew,
+            KMatrixOld
+        }
+
+        /// <summary>
+        /// The FibexId, Id and ShortName accessors of one data source, taken together so code that
+        /// names or identifies an entity does not have to know which source it reads.
+        /// </summary>
+        protected sealed class NameAccessors
+        {
+            public NameAccessors(IDataAccessor<string> fibexId, IDataAccessor<string> id, IDataAccessor<string> shortName)
+            {
+                FibexId = fibexId;
+                Id = id;
+                ShortName = shortName;
+            }
+
+            public IDataAccessor<string> FibexId { get; private set; }
+            public IDataAccessor<string> Id { get; private set; }
+            public IDataAccessor<string> ShortName { get; private set; }
+        }
+
+        #endregion
 
         #region Protected
 
@@ -72,6 +107,24 @@
         protected IDataAccessor<string> idAccKMatrixOld { get; private set; }
         protected IDataAccessor<string> shortNameAccKMatrixOld { get; private set; }
 
+        /// <summary>
+        /// Returns the accessors of the given data source, taken from the snapshot made at construction.
+        /// </summary>
+        protected NameAccessors GetNameAccessors(DataSource source)
+        {
+            switch (source)
+            {
+                case DataSource.BusCfg:
+                    return new NameAccessors(fibexIdAccBusCfg, idAccBusCfg, shortNameAccBusCfg);
+                case DataSource.KMatrixNew:
+                    return new NameAccessors(fibexIdAccKMatrixNew, idAccKMatrixNew, shortNameAccKMatrixNew);
+                case DataSource.KMatrixOld:
+                    return new NameAccessors(fibexIdAccKMatrixOld, idAccKMatrixOld, shortNameAccKMatrixOld);
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
         #endregion
     }
 }
